The links in the expired-license dialog can only be clicked, which opens the address on the same machine. That is no help where the PC has no usable browser or no internet access, since the dialog gives no way to take the address to another device or into a mail. Please let users right-click any link in the dialog and copy its address to the clipboard. If the clipboard cannot be used, show a message containing the address so it can be written down. Clicking a link, the buttons and the dialog result must stay as they are.

Today a link in this window does exactly one thing. Hyperlink_Click takes the sender, turns its NavigateUri into a string and hands that string to System.Diagnostics.Process.Start. What happens next is up to the operating system. That works on a connected PC with a browser, but it is the only use the code makes of the address.

This matters more here than in an ordinary about box. The dialog appears when a license has expired, and the links are probably how the user finds out what to do next. Scoring software may well run on a PC kept off the network, so the person reading the dialog may have to continue on another machine. For that they need the address itself, as text they can paste into a note or a mail.

A right-click menu on each link with a single copy item is the smallest thing that meets this. I considered offering the address only when Process.Start fails, but on an offline PC the browser usually starts without trouble and then shows its own error page, so this code would see no failure at all. A separate copy button would need layout work and would have to say which link it belongs to. A menu sits on the link it concerns, and WPF also opens it from the keyboard when the link has focus.

The menus can be attached from the constructor, after the existing lines that set DataContext and stackPanelFree.Visibility. I walk the logical tree from the window and pick up every Hyperlink, so no link has to be named in code and one added to the markup later is covered too. A collapsed panel remains part of the logical tree, so links inside stackPanelFree would be found whichever visibility is passed in. Links generated from a data template would not be found this way; whether the markup has any still has to be checked, as does whether any link already carries a menu of its own, because this one would replace it.

One trap is in the order of work. Text elements live inside a text container, and setting a local property on one probably counts as a change to that container, which can invalidate an enumerator that is still running over the same text. Attaching a menu in the middle of the walk could therefore throw as soon as a text block holds two links. So I collect all links into a list first and attach the menus once the walk is over. The recursion does not descend into a Hyperlink, since links do not nest, and it skips children that are not dependency objects, such as plain strings.

The copied text should be the same string the click uses, NavigateUri.ToString(), so that both actions agree on the destination. Take a link whose NavigateUri is an absolute web address ending in renew.html. With the present lines, a click passes that address to Process.Start, and nothing here gives the user the text. With the new lines, the click passes the same string as before, and choosing the copy item puts that same string on the clipboard without starting anything.

The second input worth thinking through is a link with no NavigateUri. A click on it today fails with a NullReferenceException at ToString(), and I leave that alone because the request is to keep clicking as it is. The new menu must not add a second way into that failure, though. When the menu opens, it enables the copy item only if link.NavigateUri is not null, so in this case the item is greyed out. Testing at opening time rather than in the constructor also means that an address arriving late through a binding is judged by its current value.

Clipboard access can fail for reasons outside this program, typically because another process is holding the clipboard open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a menu click and could bring the application down over a convenience. I catch ExternalException only and show a warning, owned by this window and titled with its Title, that contains the address. The user can then still write it down, which is the whole purpose. Any other exception is a programming mistake and should surface.

Nothing here touches how the dialog ends. The menu handlers neither set DialogResult nor close the window, and the constructor keeps its signature with the optional visibility parameter. The main window models call ExpiredWindow.ShowDialog with an owner and a visibility and act on the bool they get back, and that still holds. The summary at the top of the source describes links only as opening outside the application, so it has to mention copying as well.

A test on an STA thread should construct the window and check that every Hyperlink in its logical tree has a context menu with one item, including when Visibility.Collapsed is passed. Raising the item's Click should leave the link's NavigateUri.ToString() on the clipboard. Opening the menu on a link whose NavigateUri is null should leave the item disabled. The path with a locked clipboard is easier to confirm by hand, by holding the clipboard open from another process and checking that the warning shows the address.

@@ -1,12 +1,16 @@
 /*
  * Presents an expired-license dialog whose content binds to an ExpiredWindowModel, with an
- * optional free-use panel, links that open outside the application, and a button that opens
+ * optional free-use panel, links that open outside the application or have their address copied
+ * from a right-click menu, and a button that opens
  * license file registration. The static ShowDialog creates the window with the requested panel
  * visibility, sets the owner and returns the dialog result. Both the free button and a successful
  * registration close the window with true, and closing it any other way gives false.
  */
 using Core;
 using LicenseIF;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class ExpiredWindow : Window
     {
+        /// <summary>
+        /// リンクの右クリックメニューに表示する文言
+        /// </summary>
+        private const string CopyMenuHeader = "リンクのアドレスをコピー";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,6 +40,12 @@
 
             // 無料ボタン表示有無の設定
             stackPanelFree.Visibility = stackPanelFreeVisiblity;
+
+            // リンクにアドレスコピー用メニューを付ける
+            // 列挙中に要素を変更しないよう、先に全リンクを集める
+            List<Hyperlink> links = new List<Hyperlink>();
+            CollectHyperlinks(this, links);
+            links.ForEach(this.AttachCopyMenu);
         }
 
         /// <summary>
@@ -43,6 +58,57 @@
             // Hands the link's NavigateUri, as written in the XAML, to the operating system to
             // open.
             System.Diagnostics.Process.Start(((Hyperlink)sender).NavigateUri.ToString());
+        }
+
+        /// <summary>
+        /// 配下のリンクを再帰的に集める
+        /// </summary>
+        private static void CollectHyperlinks(DependencyObject parent, List<Hyperlink> links)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Hyperlink)
+                {
+                    links.Add((Hyperlink)child);
+                }
+                else if (child is DependencyObject)
+                {
+                    CollectHyperlinks((DependencyObject)child, links);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リンクにアドレスコピー用の右クリックメニューを付ける
+        /// </summary>
+        private void AttachCopyMenu(Hyperlink link)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = CopyMenuHeader;
+            item.Click += (s, e) => this.CopyAddress(link.NavigateUri.ToString());
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            // 遷移先のないリンクではコピーできないようにする
+            menu.Opened += (s, e) => item.IsEnabled = link.NavigateUri != null;
+            link.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// アドレスをクリップボードへコピーする
+        /// </summary>
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用中の場合は、書き写せるようにアドレスを表示する
+                MessageBox.Show(this, "アドレスをコピーできませんでした。" + Environment.NewLine + address,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
